The diagnostics settings grid offers the choice not to switch to Master on failure of the controlled networks even when no controlled networks are entered, where it means nothing. Show that choice only while networks are specified, following the address field as it is edited, and keep its saved value.

RedundancyNotStartIfControlNetworksFail is described as acting when all controlled networks fail, so it only has meaning next to the addresses held in RedundancyControlNetworks. Nothing in its attributes ties the two together: the row carries an order, the InRuntime read-only rule and its texts, and is offered whatever the address list contains. An operator can switch it on with an empty list and believe the server is protected.

The class already has a way to express this. As its header comment says, hidden helper properties are named inside attributes, and IsShowAppControl ties the visibility of the monitoring details to their switch. I follow that with a hidden IsShowControlNetworksFail that looks at the address list, and name it in a BrowsableProperty attribute on the dependent row. Making the row read-only instead is less attractive, because its read-only attribute already points at InRuntime and would need a combined condition. The address property also needs RefreshProperties.All, otherwise the grid could keep showing the old set of rows after the addresses change. The header comment counts two helpers, so it has to be updated as well.

With RedundancyControlNetworks empty, the row is shown today; under the new rule the helper returns false and the row is hidden. With 192.168.1.0/24 the helper returns true and the row stays, provided CheckAndFixAddresses keeps that address, which it presumably does. A null or blank list counts as no networks. I test the stored text rather than what was typed, since the setter saves the normalized result and that is what the getter returns.

Hiding must not alter the setting. If the flag is true and the addresses are cleared, it remains true in the wrapped object and reappears with that value once a network is entered. Resetting it silently would lose a choice during a temporary edit. A test should pin down the helper for null, blank and filled lists, and that clearing the list leaves the flag untouched.

@@ -3,10 +3,11 @@
  * ConnectionSettings object as properties for a property grid. The values are grouped into three
  * sorted categories. Every visible property reads and writes straight through to the wrapped
  * object, so edits take effect on it at once. Only two properties convert the value: one maps
- * seconds to a TimeSpan, and one passes network addresses through a normalizing call. Two hidden
+ * seconds to a TimeSpan, and one passes network addresses through a normalizing call. Three hidden
  * helper properties are named inside attributes to drive state. InRuntime makes every visible
  * property read-only while a runtime instance exists. IsShowAppControl ties the visibility of the
- * monitoring details to the monitoring switch.
+ * monitoring details to the monitoring switch. IsShowControlNetworksFail shows the network failure
+ * mode only while controlled networks are specified.
  */
 using System;
 using System.ComponentModel;
@@ -170,6 +171,7 @@
         /// Сети контроля
         /// Список разделен запятыми адресов подсетей контроля
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [Order(202)]
         [ReadOnlyProperty("InRuntime")]
         [DisplayName("IP адреса контролируемых сетей")]
@@ -185,12 +187,24 @@
         }
 
         /// <summary>
+        /// Hidden from the grid and referenced by name from the BrowsableProperty attribute of
+        /// RedundancyNotStartIfControlNetworksFail.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsShowControlNetworksFail
+        {
+            // Only the visibility depends on the list; the stored flag is left as it is.
+            get { return !String.IsNullOrWhiteSpace(RedundancyControlNetworks); }
+        }
+
+        /// <summary>
         /// Режим остановки при отказе контролируемых сетей
         /// Вместо режима "на ход" запускается в режиме 
         /// "STB на РЕЗЕРВе".
         /// </summary>
         [Order(203)]
         [ReadOnlyProperty("InRuntime")]
+        [BrowsableProperty("IsShowControlNetworksFail")]
         [DisplayName("Не переходить в Master при отказе контролируемых сетей")]
         [Description("В случае отказа всех контролируемых сетей сервер будет принудительно оставиться в режиме Slave, даже если нет связи с другим сервером")]
         [SortedCategory(FaultGroupName, FaultGroupIndex, GroupsCount)]
